The settings dialog has no way to go back to the program's own defaults. If the refresh rate, time-out or graph heights have been set to awkward values, the user has to remember and retype the original numbers. The dialog should offer a button that puts these numeric settings back to their defaults. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

Today the defaults are used only as a fallback. When ShowSettings fills the controls, ToDecimal takes the stored text, clamps it into the control's Minimum and Maximum, and returns the default only when the text cannot be converted at all. So SystemConfig.DEFAULT_LIVE_REFRESH_RATE, DEFAULT_TIME_OUT, DEFAULT_PRIMARY_GRAPH_HEIGHT and DEFAULT_SECONDARY_GRAPH_HEIGHT are known to the dialog, but the user can never ask for them. A stored time-out of "900" shows as 600, and once OK is pressed "600" is stored. From then on the only way back is to know the default and type it in.

I want a Defaults button beside OK and Cancel. It sets those four numeric controls to their defaults and touches nothing else. Those four are the only settings with a default constant the dialog already uses. The check boxes, the proxy texts and the start-up flags have no such constants, and I would rather not invent values for them. The button gets no DialogResult, so the dialog stays open. The user sees the new values and can still press OK or Cancel. Because buttonDefaults_Click writes only to controls and never to systemConfig, the rule that nothing changes until OK still holds.

I considered calling ShowSettings again or reusing ToDecimal. ShowSettings reloads from systemConfig, which is the opposite of what is wanted. ToDecimal takes a string, and the default constants are probably not all strings, since the present code wraps each one in Convert.ToDecimal. So a small SetDefault helper takes the constant as an object, converts it with Convert.ToDecimal as ShowSettings already does, and clamps it between the control's Minimum and Maximum before setting Value. The clamp matters because setting Value out of range throws, and I would rather show the nearest allowed value than fail. For example, a default of 0 for the time-out would give 1, since numericTimeOut has a minimum of 1.

The button is created after the Controls.AddRange call and added on its own. That puts it last in the tab order and leaves the tab order of the existing controls alone. It sits at the left of the bottom row at the same height, 306, as OK and Cancel. Its default width ends well before OK at x 126. The graph heights interact with buttonOK_Click. That method compares the control text with the stored text, so restoring a default height that differs from the stored one sets UpdateChartsNow, as it should. A stored "0300" that shows as 300 still counts as a change after Defaults, just as it does today.

A test should create the dialog on a systemConfig with non-default numbers, such as a time-out of "120", and invoke buttonDefaults_Click by reflection the same way buttonOK_Click is invoked now. It should then check that systemConfig.TimeOutSeconds is still "120". After buttonOK_Click it should check that the stored value equals the default as text. A second case should check that UpdateChartsNow becomes true when the stored heights differ from the defaults.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.NumericUpDown numericSecondaryGraphHeight;
 		private System.Windows.Forms.GroupBox groupBoxChartStartup;
 		private System.Windows.Forms.CheckBox[] checkBoxChartStartup;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -136,6 +137,26 @@
 		{
 			// The address and port boxes can be edited only while the proxy box is checked.
 			textBoxProxyAddress.Enabled = textBoxProxyPort.Enabled = checkBoxUseProxy.Checked;
+		}
+
+		/// <summary>
+		/// Sets a control to a default, clamped into its range because setting Value outside it
+		/// throws.
+		/// </summary>
+		private static void SetDefault(NumericUpDown numeric, object defaultValue)
+		{
+			decimal value = Convert.ToDecimal(defaultValue);
+			numeric.Value = Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change; systemConfig is written by buttonOK_Click alone, so
+			// Cancel still discards the defaults.
+			SetDefault(numericLiveRefreshRate, SystemConfig.DEFAULT_LIVE_REFRESH_RATE);
+			SetDefault(numericTimeOut, SystemConfig.DEFAULT_TIME_OUT);
+			SetDefault(numericPrimaryGraphHeight, SystemConfig.DEFAULT_PRIMARY_GRAPH_HEIGHT);
+			SetDefault(numericSecondaryGraphHeight, SystemConfig.DEFAULT_SECONDARY_GRAPH_HEIGHT);
 		}
 
 		/// <summary>
@@ -233,6 +254,13 @@
 				this.numericPrimaryGraphHeight, this.labelSecondaryGraphHeight,
 				this.numericSecondaryGraphHeight, this.groupBoxChartStartup,
 				this.buttonOK, this.buttonCancel });
+			// Added last so it comes last in the tab order; without a DialogResult it keeps the
+			// dialog open.
+			this.buttonDefaults = new Button();
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Location = new Point(12, 306);
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			this.Controls.Add(this.buttonDefaults);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
